The geometry records hold corner and end points, but none of them can say what area it covers or whether a given point falls within it. Any code that fits a drawing to a page or picks an element under the cursor has to rebuild that from raw points, including the window corner that is never stored and the door sides that may be absent. We want these records to answer both questions themselves, and a door to tell which of its sides was hit. Existing fields, constructors and results must stay as they are.

The file header describes the types as data holders with no behaviour, and the geometry records live up to that. A LineEndpoints is two PointF values, a QuadPoints is four, and a DoorDesign adds a quad per side. All the information needed to know how much space an element takes is there, but no record offers it, so every consumer must derive it from the points.

Two questions come up for any drawn element: what upright rectangle encloses it, and does this point lie on it. The first drives fitting and scrolling, the second drives selection. Both depend only on the points a record already owns, so the record is the natural place for the answer. The points themselves can stay writable and unvalidated as they are today.

I consider putting only a free helper beside the callers and leaving the records alone. That would still oblige each caller to know the perimeter order of the corners, to remember that a door side may be missing, and to invent the fourth window corner. Those are facts about the records, so I prefer GetBounds and Contains on the types, with one small internal class, OutlineMath, holding the arithmetic they share.

I make these methods rather than properties on purpose. Some of these records probably travel to or from a server, and many serializers pick up public properties as well as fields. A computed rectangle must not start appearing in a payload. Methods avoid that, and I add no constructor either, so creating a record works exactly as before.

The bounds cannot assume which way the Y axis runs. A drawing may place TopLeft at a smaller or a larger Y than BottomLeft, and nothing in the records says which. So the rectangle is built from the minimum and maximum of all points instead of from a corner named top and a corner named left. The same holds for LineEndpoints and OpeningItem, where Start may lie to the right of End. A level line simply gives a rectangle of zero height.

The point test cannot be a test against the bounds. Take a quad with TopLeft (0, 0), TopRight (1000, 0), BottomRight (950, 50) and BottomLeft (50, 50), the shape of a profile with slanted ends. Today the record offers only those four values. With the new methods GetBounds gives X 0, Y 0, width 1000 and height 50. The point (10, 40) is within that rectangle, yet it lies beyond the slanted left end, so Contains must return false; the point (500, 25) must return true.

For that I walk the perimeter and take the cross product of each edge with the point. For (500, 25) the four values are 25000, 23750, 22500 and 23750, all positive. For (10, 40) the top edge gives 40000 and the left edge gives -1500, and the mixed signs mean outside. Mirroring the Y axis flips every sign together, so asking whether only one sign occurs works for either orientation. I compute in double, because the products of large coordinates lose precision quickly in float.

A point exactly on an edge gives a zero there and one sign elsewhere, so it counts as inside, which suits picking. The awkward case is a quad whose corners all coincide: every product is zero for every point. A test that merely rejected mixed signs would then claim the entire plane. Returning positive != negative settles both extremes, since neither sign and both signs each give false. This matters in practice, because the server code assigns an empty quad to a fallback door. The method is right for convex quads only, and I say so in its comment.

DoorDesign needs more care. Its summary says that only the name prefixes link a side's fields and that nothing keeps them in step. A quad can therefore be null while its presence flag is set, or hold leftover points while the flag is clear. I count a side only when the flag is set and the quad exists. An absent side sitting at the origin would otherwise drag the rectangle down to (0, 0).

The door's own rectangle begins with its four corners and is then widened by each present side. I deliberately leave Width and Height out, since the record does not guarantee that they match the corners. Mixing the two sources would produce a rectangle that agrees with neither. For picking, a bare true or false is too little on a door, so HitTest returns a DoorHit naming the side, the interior, or nothing at all.

The order inside HitTest matters. I do not know whether the side quads lie within the four corners or around them, so I test sides first and the corner outline last; that is right in both arrangements. Where two sides share an edge or overlap, the first in the order top, bottom, left, right wins. That is arbitrary, but it is fixed and documented, so a click on a joint always gives the same answer.

WindowGeometry takes only three corners in its constructor. The fourth follows if the window is a parallelogram: TopRight plus BottomLeft minus TopLeft. With corners (10, 20), (810, 20) and (10, 1220), matching the constructor example, that gives (810, 1220) and bounds of X 10, Y 20, width 800, height 1200. I offer it as GetBottomRight because drawing code needs the same corner, and I leave X, Y, FrameWidth and FrameHeight alone for the reason I leave the door's Width and Height alone.

Existing callers are untouched. Door drawing copies values such as BottomLeft, HasTop and Distances out of a result, and those fields keep their names, types and meaning. The comments do need attention: the header can no longer claim that there is no behaviour, the door summary should say how the presence flag is now read, and the constructor note on three stored corners should point to the derived one. The only new import is System, for Math.

Tests should pin the slanted quad with both points above, the same quad with its Y values negated, a point on an edge, and a collapsed quad that contains nothing. For the door I want a side with its flag clear, a side with its flag set but a null quad, a point on a joint shared by top and left, and a point inside the corners but on no side. For the window, the derived corner and bounds of the example are enough, plus one rotated case to show that the corner is not simply taken from X and Y.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders with public fields and no behaviour. They cover results and requests for
+ * Data holders with public fields and little behaviour. They cover results and requests for
  * authentication and synchronisation, small title/message and key/value pairs, and geometry
  * records built from System.Drawing PointF values. Nothing here validates or links fields, so
  * every string and reference field starts null and every bool false until a caller fills it. In
  * the geometry types, callers alone keep corner points, sizes and counts consistent with one
- * another.
+ * another. Records built from corner or end points can report their bounding rectangle, and
+ * those that enclose an area can test a point; both work from the points as they stand.
  */
+using System;
 using System.Collections.Generic;
 using BravaTia.AthongsoPgrid;
 using System.Drawing;
@@ -70,6 +72,10 @@
     {
         public PointF StartPoint;
         public PointF EndPoint;
+        public RectangleF GetBounds()
+        {
+            return OutlineMath.Bounds(StartPoint, EndPoint);
+        }
     }
     public class QuadPoints
     {
@@ -77,6 +83,18 @@
         public PointF TopRight;
         public PointF BottomLeft;
         public PointF BottomRight;
+        public RectangleF GetBounds()
+        {
+            return OutlineMath.Bounds(TopLeft, TopRight, BottomRight, BottomLeft);
+        }
+        /// <summary>
+        /// True inside the quad and on its edges. The quad must be convex; one without area
+        /// contains nothing.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            return OutlineMath.Contains(point, TopLeft, TopRight, BottomRight, BottomLeft);
+        }
     }
     /// <summary>
     /// Pairs an integer id with a float weight; the only constructor needs both values, so there is
@@ -98,9 +116,22 @@
         public string Message;
     }
     /// <summary>
+    /// Part of a door found at a point; Inside means within the four corners but on no side.
+    /// </summary>
+    public enum DoorHit
+    {
+        None,
+        Inside,
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+    /// <summary>
     /// Describes a door by four corners, Width and Height, plus one QuadPoints, SashMotion,
     /// presence flag, count and fixed flag for each of the top, bottom, left and right sides. Only
-    /// the name prefixes link a side's fields, and nothing here keeps them in step.
+    /// the name prefixes link a side's fields, and nothing here keeps them in step. GetBounds and
+    /// HitTest count a side only when its presence flag is set and its QuadPoints is not null.
     /// </summary>
     public class DoorDesign
     {
@@ -134,6 +165,45 @@
         /// Stays null until assigned, because the class has no constructor that creates the list.
         /// </summary>
         public List<float> Distances;
+        /// <summary>
+        /// Encloses the four corners and every present side; Width and Height are not used.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            RectangleF bounds = OutlineMath.Bounds(TopLeft, TopRight, BottomRight, BottomLeft);
+            bounds = AddSide(bounds, HasTop, Top);
+            bounds = AddSide(bounds, HasBottom, Bottom);
+            bounds = AddSide(bounds, HasLeft, Left);
+            return AddSide(bounds, HasRight, Right);
+        }
+        /// <summary>
+        /// Sides are tried before the interior, in the order top, bottom, left, right; the first
+        /// match wins where sides meet.
+        /// </summary>
+        public DoorHit HitTest(PointF point)
+        {
+            if (IsOnSide(point, HasTop, Top))
+                return DoorHit.Top;
+            if (IsOnSide(point, HasBottom, Bottom))
+                return DoorHit.Bottom;
+            if (IsOnSide(point, HasLeft, Left))
+                return DoorHit.Left;
+            if (IsOnSide(point, HasRight, Right))
+                return DoorHit.Right;
+            if (OutlineMath.Contains(point, TopLeft, TopRight, BottomRight, BottomLeft))
+                return DoorHit.Inside;
+            return DoorHit.None;
+        }
+        private static RectangleF AddSide(RectangleF bounds, bool present, QuadPoints side)
+        {
+            if (!present || side == null)
+                return bounds;
+            return RectangleF.Union(bounds, side.GetBounds());
+        }
+        private static bool IsOnSide(PointF point, bool present, QuadPoints side)
+        {
+            return present && side != null && side.Contains(point);
+        }
     }
     public class ProfileItem
     {
@@ -169,7 +239,7 @@
         /// <summary>
         /// Parameters run x, width, y, height rather than x, y, width, height; new
         /// WindowGeometry(10, 800, 20, 1200, ...) sets X 10, FrameWidth 800, Y 20 and FrameHeight
-        /// 1200. Only three corners are stored.
+        /// 1200. Only three corners are stored; GetBottomRight derives the fourth.
         /// </summary>
         public WindowGeometry(float x, float pwcu, float y, float phcu, PointF topLeft, PointF topRight, PointF bottomLeft, Mode frame, SubstrateKind opening)
         {
@@ -192,12 +262,34 @@
         public PointF BottomLeft;
         public Mode Frame;
         public SubstrateKind Opening;
+        /// <summary>
+        /// Completes the three stored corners to a parallelogram.
+        /// </summary>
+        public PointF GetBottomRight()
+        {
+            return new PointF(TopRight.X + BottomLeft.X - TopLeft.X, TopRight.Y + BottomLeft.Y - TopLeft.Y);
+        }
+        /// <summary>
+        /// Uses the corners only, not X, Y, FrameWidth and FrameHeight.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            return OutlineMath.Bounds(TopLeft, TopRight, GetBottomRight(), BottomLeft);
+        }
+        public bool Contains(PointF point)
+        {
+            return OutlineMath.Contains(point, TopLeft, TopRight, GetBottomRight(), BottomLeft);
+        }
     }
     public class OpeningItem
     {
         public PointF Start;
         public PointF End;
         public SubstrateKind Spec;
+        public RectangleF GetBounds()
+        {
+            return OutlineMath.Bounds(Start, End);
+        }
     }
     public class DrainSettings
     {
@@ -208,4 +300,46 @@
         public string tenthongthuy_fApi { get; set; }
         public bool bthongthuydo_fApi { get; set; }
     }
+    /// <summary>
+    /// Arithmetic shared by the geometry records; it holds for either direction of the Y axis.
+    /// </summary>
+    static class OutlineMath
+    {
+        public static RectangleF Bounds(params PointF[] points)
+        {
+            float left = points[0].X;
+            float right = points[0].X;
+            float top = points[0].Y;
+            float bottom = points[0].Y;
+            foreach (PointF point in points)
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+        /// <summary>
+        /// Corners must follow the perimeter of a convex outline, in either direction.
+        /// </summary>
+        public static bool Contains(PointF point, params PointF[] corners)
+        {
+            bool positive = false;
+            bool negative = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointF start = corners[i];
+                PointF end = corners[(i + 1) % corners.Length];
+                double cross = ((double)end.X - start.X) * ((double)point.Y - start.Y)
+                    - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+                if (cross > 0)
+                    positive = true;
+                if (cross < 0)
+                    negative = true;
+            }
+            // Both signs mean outside; no sign at all means the outline has no area.
+            return positive != negative;
+        }
+    }
 }
